Listeners learn about the poller user account only when it is saved. If a listener fails during that notification, the account is already stored but the listener keeps its old data. The only remedy today is another save, which adds another operator-action log entry and messages all clients again. We want to notify listeners of the stored account on request, without saving it, with failures returned as a result.

PollerUserAccountUpdated is tied to saving. By the class's own description, a save writes the account and an operator-action log entry in one transaction, then raises the event, then broadcasts an objects-changed message to clients. The event's summary also admits an awkward case: an exception from a handler is caught in Save and reported as a save failure although the data is already committed. The stored account is then right, the listener is behind, and the only way to reach it again is to save data that has not changed.

I want a separate public method, AnnounceStoredAccount, which takes a PollerProgramFunction, loads the account through the existing Load and raises the event with it. Reading from storage matters here: the caller needs no account object in hand, and listeners receive what is actually stored. An extra flag on Save would be the other obvious route, but a save that does not save is confusing, and Save's signature is probably fixed by IPollerUserAccountManipulator. Swallowing handler exceptions in Save would change what its callers get back and still offer no second delivery, so I leave that result alone.

Take two handlers where the first throws once. Today the save commits, returns a failure, and the second handler is never called, because the exception ends the delegate's invocation. Saving again reaches both, at the price of a second log entry and a message to all clients, which the first save never got to send. With the new method, a call for the same program function loads the account, calls both handlers and returns the OK result from Load, with neither side effect. For a program function without a user record, Load returns its missing-record result; the method passes that straight back and raises nothing, so no listener is handed an empty account.

A handler may throw again during the announcement. I catch that, trace it and turn it into a UniLockDBResult built with SQL_SERVER_ERROR and PersistenceAction.LOAD, so the class keeps its rule that public methods do not rethrow. The error code is a loose fit for a handler failure, but it avoids inventing a result value that clients may not know. With no subscribers the method simply returns OK. Handlers that succeeded the first time are called again, so they have to tolerate receiving the same account twice; that still has to be checked in the subscribers. The header comment and the event's summary both need updating, since a save is no longer the only trigger.

The method lives on the class, not on the interface, because extending the interface would affect any other implementer. Code that holds only the interface will need that step later. Tests should pin down that a successful announcement passes the loaded account to the handler and writes no log entry, that a missing record raises nothing and returns Load's result, and that a throwing handler yields a non-OK result instead of an exception.

@@ -4,8 +4,9 @@
  * and an operator-action log entry in one transaction. Only after that transaction completes does
  * it raise PollerUserAccountUpdated and broadcast an objects-changed message to clients. A load
  * fills the account for the given program function and returns a missing user record as a result
- * without tracing it as an error. Both public methods turn exceptions into a UniLockDBResult
- * instead of rethrowing them.
+ * without tracing it as an error. The stored account can also be announced again, which raises
+ * PollerUserAccountUpdated without saving anything. All public methods turn exceptions into a
+ * UniLockDBResult instead of rethrowing them.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataManipulation.Operation
 {
@@ -32,8 +33,9 @@
       #region public Events Handlers
 
       /// <summary>
-      /// Raised after a committed save; an exception from a handler is caught in Save and reported
-      /// as a save failure, although the data has already been committed.
+      /// Raised after a committed save, and by AnnounceStoredAccount; an exception from a handler
+      /// is caught in Save and reported as a save failure, although the data has already been
+      /// committed. AnnounceStoredAccount can then be used to notify the handlers again.
       /// </summary>
       public event Action<PollerUserAccount> PollerUserAccountUpdated;
 
@@ -130,6 +132,43 @@
             if ( result != UniLockDBResultEnums.NO_USER_RECORD )
             {
                SyvotoTrace.Tracer.TraceError( DebugInfo.GetMethodInfo( "DataManipulationException  {0}", false, 2, dme.ToString() ) );
+            }
+         }
+         catch ( System.Exception ex )
+         {
+            result = PersistFactories.UniLockDbResult.Get( ex, UniLockDBResultEnums.SQL_SERVER_ERROR, PersistenceAction.LOAD,
+               PersistFactories.ObjectInfo.Get( UniLockObjectType.USER_ACCOUNT ), FunctionFailSeverity.CRITICAL );
+
+            SyvotoTrace.Tracer.TraceError( DebugInfo.GetMethodInfo( "Exception  {0}", false, 2, ex.ToString() ) );
+         }
+
+         return result;
+      }
+
+      #endregion
+
+      #region public methods
+
+      /// <summary>
+      /// Raises PollerUserAccountUpdated with the stored account of the given program function,
+      /// without saving, logging or sending a message to clients. When the account cannot be
+      /// loaded, the load result is returned and the event is not raised.
+      /// </summary>
+      public UniLockDBResult AnnounceStoredAccount( PollerProgramFunction programFunction )
+      {
+         dbPollerUserAccount account;
+         UniLockDBResult result = this.Load( programFunction, out account );
+
+         if ( !result.IsOk )
+         {
+            return result;
+         }
+
+         try
+         {
+            if ( this.PollerUserAccountUpdated != null )
+            {
+               this.PollerUserAccountUpdated( PollerUserAccountFactory.Get( account ) );
             }
          }
          catch ( System.Exception ex )
